A battle report object can be filled as a player fight, raid, mine fight, monster kill, collection, trade, supply transport, dragon fight or monster revenge, but afterwards it cannot say which of these it holds. Views have to guess from leftovers: a trade report and a lost battle both say "not the winner", and a raid that took nothing looks like no raid at all.

Let a report tell which parts were filled and how its battle ended from the player's side, including that there was none. It must respect the last-call-wins rule. Existing members, and what gets serialized, must stay as they are.

The class is a single holder for many report kinds. It is built once and then filled by one or more Init methods, and its header comment states the rule that governs them: several of those methods write the same fields, isAttacker and isWinner among them, so the last call wins. What the object lacks is any memory of which of those calls took place. Once it is filled, only the values remain, and many of those values look the same as the defaults of a field nobody touched.

The clearest case is the battle outcome. A bool starts as false, so a report that only went through InitTrade has isWinner false, and so does a report of a battle the player lost. The detail view branches on IsWinner, and the chat item branches on IsAttacker. Both are safe only if the code has already worked out from somewhere else that a battle exists. The report should be able to answer that itself.

Raids have the same trouble. The detail view tests whether ResourceAdd has a Count above zero, which says whether there are amounts to list. It does not say whether a raid was recorded. If InitPVPPlayerCombat receives an empty dictionary, the count is 0, exactly as it is when that method never ran.

The WarInfoType passed to the constructor does not settle this on its own. It says what the creator meant the report to be, whereas the Init calls decide what it really contains, and one report may take several of them. I also have no grounds for assuming how its values map to Init methods, so building on it would mean guessing. The only place that knows for certain what was filled is the Init method doing the filling.

So I record it there. A nested flags enum, Section, has one value per Init method, and each of those methods ends by calling a private MarkFilled with its own value. Flags suit this better than a single current kind, because a raid is naturally a player battle plus raid details: PlayerBattle and Raid should both be set, and a single value would lose one of them. I nest the enum so that its short name stays inside the class and is unlikely to collide with anything else in the program.

Plain accumulation would be wrong, though, because of the last-call-wins rule. InitPVPCommon, InitMonsterCombat, InitFightDragon and InitMonsterRevenge all describe the same battle. If a player battle is followed by a monster revenge, the outcome belongs to the revenge, and a report claiming both would be misleading. MarkFilled therefore clears the whole AnyBattle group before setting a battle value, so at most one battle marker survives, and it is the latest.

The mine fields need the same care. InitPVPResourceCombat and InitResourceCollection both write propertyType and resourceMineLevel. Suppose a collection at a level 3 mine is stored and then a mine fight at level 5. The level is now 5, while the collected amount still comes from the earlier call. With an AnyMine group only ResourceMine remains marked, so a view that asks about Collection is not led to print an amount beside a mine it does not belong to. In the reverse order, only Collection remains.

There is one overlap I leave alone. InitPVPPlayerCombat and InitMonsterRevenge both write defencerList, but the first also stores resourceAdd and other raid details that are a subject of their own. Treating the two as exclusive would hide real raid data because of one shared list. Raid therefore stays independent, and the existing comment about the later call winning still covers that list.

For readers I add a few small members. HasSection answers whether any of the given sections was filled, so it works with one value and with the AnyBattle and AnyMine groups, and it returns false for None. FilledSections exposes the full set. BattleSection and MineSection return the single marker of their group or None, which makes them convenient in a switch. Result then combines isAttacker and isWinner into AttackWon, AttackLost, DefenceWon or DefenceLost, and gives NoBattle when no battle section is marked.

Two examples show the effect. A report filled only by InitTrade gives IsWinner false today, and nothing tells it apart from a defeat; with the new members FilledSections is Trade and Result is NoBattle. A report where InitPVPCommon gets isAttacker false and isWinner false also gives IsWinner false today, and now Result is DefenceLost. If InitPVPPlayerCombat then runs with an empty dictionary, HasSection(Section.Raid) is true even though the count is 0.

Serialization needs a decision, because the class carries the Serializable attribute. A new ordinary field would become part of whatever is written out, and I do not want to alter that for data that may already be saved. I mark filledSections as NonSerialized, so the serialized shape stays the same. The price is that a report restored from serialized data starts with None and says NoBattle until an Init method runs again. The comment on the field says so. The database fills reports from server messages through the Init methods, so the markers should probably be present in ordinary use, but whether any path restores reports from storage still has to be checked before a view relies on them there.

Where the marker is set matters a little too. I put the call at the end of each method, after the fields are stored. InitFightDragon reads attackerList.Count, which throws on a null list, and with the call last a failed fill does not claim a dragon fight. The exception itself is the same as before.

Nothing that callers use now changes. The Init signatures keep their parameters and assign the same values, including the null that InitPVPCommon stores for an omitted monsterList, and I leave the two boolean getters as they are because existing views depend on them. Moving the views over to Result and HasSection can be done separately, one screen at a time.

A test should check that a new report has no sections and gives NoBattle, and that each Init method marks exactly its own section. It should pin the four won and lost combinations through InitPVPCommon, and confirm that a player battle plus a raid keeps both markers. The group rules deserve the most attention: a battle followed by another battle keeps only the later one, both orders of the two mine methods do the same, and a trade or transport marker is untouched by either.

@@ -5,7 +5,9 @@
  * combat, resource mine, monster kill, collection, trade, supply transport, dragon fight or
  * monster revenge. Several Init methods write the same fields, such as isAttacker, isWinner,
  * attackerList, armyDefencerList, monsterList, propertyType and resourceMineLevel, so the last
- * call wins. Private fields are exposed through getters, while many report-specific fields are
+ * call wins. Each Init method also marks the section it filled, so a reader can ask what the report
+ * really holds through HasSection, BattleSection, MineSection and Result instead of guessing from
+ * default values. Private fields are exposed through getters, while many report-specific fields are
  * public.
  */
 using System.Collections.Generic;
@@ -17,6 +19,57 @@
 [Serializable]
 public class WarInfoData
 {
+    /// <summary>
+    /// The parts a report can hold, one value for each Init method. A report may hold several of
+    /// them, for example a player battle together with its raid details.
+    /// </summary>
+    [Flags]
+    public enum Section
+    {
+        None = 0,
+        PlayerBattle = 1 << 0,//InitPVPCommon
+        Raid = 1 << 1,//InitPVPPlayerCombat
+        ResourceMine = 1 << 2,//InitPVPResourceCombat
+        MonsterKill = 1 << 3,//InitMonsterCombat
+        Collection = 1 << 4,//InitResourceCollection
+        Trade = 1 << 5,//InitTrade
+        Transport = 1 << 6,//InitResourceTransport
+        DragonFight = 1 << 7,//InitFightDragon
+        MonsterRevenge = 1 << 8,//InitMonsterRevenge
+
+        /// <summary>
+        /// The sections that write isAttacker and isWinner. A report holds at most one of them.
+        /// </summary>
+        AnyBattle = PlayerBattle | MonsterKill | DragonFight | MonsterRevenge,
+        /// <summary>
+        /// The sections that write propertyType and resourceMineLevel. A report holds at most one
+        /// of them.
+        /// </summary>
+        AnyMine = ResourceMine | Collection
+    }
+
+    /// <summary>
+    /// How the battle of a report ended, seen from the player who owns the report.
+    /// </summary>
+    public enum BattleResult
+    {
+        /// <summary>
+        /// No battle section was filled, so IsAttacker and IsWinner carry no meaning.
+        /// </summary>
+        NoBattle,
+        AttackWon,
+        AttackLost,
+        DefenceWon,
+        DefenceLost
+    }
+
+    /// <summary>
+    /// The sections filled so far, written only by MarkFilled. It is kept out of the serialized
+    /// data, so a deserialized report starts with Section.None until an Init method runs again.
+    /// </summary>
+    [NonSerialized]
+    private Section filledSections;
+
     /// <summary>
     /// This string id sits next to exactly one of the two keys below. byteId is set by the
     /// WarReport constructor and longId by the MsgWarReportBase constructor; the other stays null
@@ -157,6 +210,7 @@
         this.transport_steel = steel;
         this.meName = meName;
         this.otherName = otherName;
+        MarkFilled(Section.Transport);
     }
 
     public void SetWarInfoNames(string warInfoListName, string warInfoName)
@@ -188,6 +242,8 @@
         // The optional monsterList defaults to null, and passing nothing replaces the field's
         // empty list with null.
         this.monsterList = monsterList;
+        // Takes the place of any battle section marked earlier.
+        MarkFilled(Section.PlayerBattle);
     }
 
     /// <summary>
@@ -213,6 +269,9 @@
         this.defencerPosY = defencerPosY;
         // defencerList is also written by InitMonsterRevenge, so the later of the two calls wins.
         this.defencerList = defencerList;
+        // The raid is marked even when resourceAdd is empty, so a raid that took nothing can be
+        // told from a report without a raid.
+        MarkFilled(Section.Raid);
     }
 
     /// <summary>
@@ -226,6 +285,8 @@
         // come from InitResourceCollection.
         this.propertyType = propertyType;
         this.resourceMineLevel = resourceMineLevel;
+        // Takes the place of Section.Collection, whose mine kind and level are now overwritten.
+        MarkFilled(Section.ResourceMine);
     }
 
     public void InitMonsterCombat(MonsterConfig monsterConfig, string monsterName, bool isWinner, bool isFirstKill, List<ItemRewardInfo> itemList, List<PlayerInfo> attackerList, List<PlayerInfo> armyDefencerList, int forgValue, Dictionary<ItemConfig, int> extraItemDic, Dictionary<MaterialConfig, int> materialDic, Dictionary<PropertyConfig, int> PropertyDic)
@@ -244,6 +305,7 @@
         this.extraItemDic = extraItemDic;
         this.materialDic = materialDic;
         this.PropertyDic = PropertyDic;
+        MarkFilled(Section.MonsterKill);
     }
 
     /// <summary>
@@ -256,6 +318,8 @@
         this.propertyType = propertyType;
         this.resourceCollectionNum = resourceCollectionNum;
         this.armyDispatchNum = armyDispatchNum;
+        // Takes the place of Section.ResourceMine, whose mine kind and level are now overwritten.
+        MarkFilled(Section.Collection);
     }
 
     /// <summary>
@@ -270,6 +334,7 @@
         this.addSteelNum = addSteelNum;
         // tradeInfoList is stored as given, replacing the empty default list.
         this.tradeInfoList = tradeInfoList;
+        MarkFilled(Section.Trade);
     }
 
     /// <summary>
@@ -285,6 +350,7 @@
         // gives true, and 1 or 0 gives false. A null list throws on Count.
         this.isMultiPlayer = false;
         if (attackerList.Count > 1) this.isMultiPlayer = true;
+        MarkFilled(Section.DragonFight);
     }
 
     public void InitMonsterRevenge(bool isWinner, List<PlayerInfo> attackerList, List<PlayerInfo> armyDefencerList, List<PlayerInfo> defencerList, List<PlayerInfo> monsterList, bool isMultiPlayer)
@@ -298,6 +364,86 @@
         this.defencerList = defencerList;
         this.isMultiPlayer = isMultiPlayer;
         this.monsterList = monsterList;
+        MarkFilled(Section.MonsterRevenge);
+    }
+
+    /// <summary>
+    /// Records that an Init method filled its section. Sections of the same group write the same
+    /// fields, so the newest one replaces the others, just as its values replaced theirs.
+    /// </summary>
+    private void MarkFilled(Section section)
+    {
+        if ((section & Section.AnyBattle) != Section.None)
+        {
+            filledSections &= ~Section.AnyBattle;
+        }
+        if ((section & Section.AnyMine) != Section.None)
+        {
+            filledSections &= ~Section.AnyMine;
+        }
+        filledSections |= section;
+    }
+
+    /// <summary>
+    /// Whether the given section was filled. For a combined value such as Section.AnyBattle one
+    /// filled section is enough; Section.None always gives false.
+    /// </summary>
+    public bool HasSection(Section section)
+    {
+        return (filledSections & section) != Section.None;
+    }
+
+    /// <summary>
+    /// All sections the report holds at the moment.
+    /// </summary>
+    public Section FilledSections
+    {
+        get
+        {
+            return filledSections;
+        }
+    }
+
+    /// <summary>
+    /// The one battle section that supplied the outcome and the army lists, or Section.None.
+    /// </summary>
+    public Section BattleSection
+    {
+        get
+        {
+            return filledSections & Section.AnyBattle;
+        }
+    }
+
+    /// <summary>
+    /// The one section that supplied the mine kind and level, or Section.None.
+    /// </summary>
+    public Section MineSection
+    {
+        get
+        {
+            return filledSections & Section.AnyMine;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of the battle, or BattleResult.NoBattle for reports such as trade, transport
+    /// and collection.
+    /// </summary>
+    public BattleResult Result
+    {
+        get
+        {
+            if (!HasSection(Section.AnyBattle))
+            {
+                return BattleResult.NoBattle;
+            }
+            if (isAttacker)
+            {
+                return isWinner ? BattleResult.AttackWon : BattleResult.AttackLost;
+            }
+            return isWinner ? BattleResult.DefenceWon : BattleResult.DefenceLost;
+        }
     }
 
     public long LongId
